When a chart's ChartModel is set to null, the previous diagram stays on screen, including its value texts and any open tooltip, so users read figures that no longer belong to anything. Removing the model should leave the chart empty. Overlays in Extras must stay.

Every change of ChartModel goes to Redraw, and Redraw returns at once when ChartModel is null. That guard is right for drawing, since there is nothing to draw. But the only place that empties the layers is the base Draw, which lies behind the guard. So removing a model clears nothing, and the old picture remains until another model is assigned and drawn.

I can't simply call Draw for a null model. It is virtual, and the derived charts, LineAreaChart for one, override it with code that probably reads the model straight away. The clearing steps therefore move into a private method of their own, ClearDrawing. Draw calls it as its whole body, so an override that calls the base gets the same cleanup as today. The property callback calls it when the new value is null. I prefer the callback to the guard in Redraw because Redraw also serves occasions other than a model change. Clearing there could wipe a message written with WriteMessage onto a chart that never had a model.

Take a chart of 400 by 300 showing a model with three bars. Setting ChartModel to null today reaches Redraw, meets the null check and leaves all three bars standing. With the change, e.NewValue is null, so ClearDrawing empties ChartTarget, Texte and ToolTipLayer and hides the tooltip. Assigning another model at that size still goes through Redraw and draws as before. If Width is NaN when the model is removed, the layers are cleared too, because clearing needs no size.

Extras stays untouched, in line with the existing comment that its owner removes the overlays. A test should draw a model, add an element to Extras, set ChartModel to null, and check that ChartTarget and Texte have no children while Extras keeps its one. It should then assign a model again and expect a drawing. Whether mouse handlers in the derived charts cope with a missing model still has to be checked; that question exists today as well.

@@ -200,7 +200,11 @@
 
         private static void ChartModelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as Chart).Redraw();
+            Chart chart = d as Chart;
+            if (e.NewValue == null)
+                chart.ClearDrawing();
+            else
+                chart.Redraw();
         }
 
         /// <summary>
@@ -209,6 +213,7 @@
         /// </summary>
         public void Redraw()
         {
+            // The drawing of a removed model is cleared in ChartModelPropertyChanged.
             if (ChartModel == null || double.IsNaN(Width) || double.IsNaN(Height) || Width <= 0 || Height <= 0)
                 return;
 
@@ -221,6 +226,15 @@
         /// tooltip. Extras is kept: its overlays live across redraws and their owner removes them.
         /// </summary>
         protected virtual void Draw()
+        {
+            ClearDrawing();
+        }
+
+        /// <summary>
+        /// The clearing done by Draw, also used when the model is removed and no derived Draw may
+        /// run. Extras is kept here as well.
+        /// </summary>
+        private void ClearDrawing()
         {
             ClearChart();
             Texte.Children.Clear();
